Zip, 7z and RAR archives, MP4, M4V and MOV videos, and M4A and WAV recordings are all described only as "Other file". Describe them as the archive, video or sound recording they are when content and extension agree, so people can recognise what they picked. Their kind must not change.

The last step of the check has two outcomes. If the image type found in the content equals the wanted extension, the file is a "Photo or scan"; everything else is FileKind.Other with the description "Other file". An ordinary archive or a phone video therefore gets the same words as a file whose name and content disagree. The cause is that only image types are compared at this point, so a perfectly sound zip has nothing to match.

I want to improve the description only. Giving these files a kind of their own would affect whatever branches on the kind, and nothing here calls for that. Going by extension alone would be shorter, but the image comparison beside it demands that content and name agree, and a text file renamed to .zip should not be called an archive. I also keep the new signatures out of ImageType: its result means an image, and returning ".zip" from it would make the existing comparison call an archive a photo.

Take holiday.zip beginning 50 4B 03 04. ImageType gives null, so today it is "Other file"; with the change it is "Zip archive", still FileKind.Other and still with no Problem. If the same name holds bytes beginning "Rar!", it is "Other file" both before and after. A .mov with "ftyp" at offset 4 goes from "Other file" to "Video". Some older .mov files probably start with a different box, and an empty zip has a different signature; both keep the general description, which is vague but not wrong.

The slices need length guards: 8 bytes for the "ftyp" test and 12 for the WAV one, since a tiny file gives a short span. Tests should pin one matching file per description, a mismatch such as RAR content named .zip, and a .wav of fewer than 12 bytes that returns "Other file" without throwing. The main form gets its result from FileTypes.Check; whether anything compares the description with "Other file" still has to be checked, though the kind is the more likely thing to test.

@@ -97,7 +97,7 @@
         string wanted = extension switch { ".jpeg" => ".jpg", ".tiff" => ".tif", _ => extension };
         return image is not null && image == wanted
             ? new FileCheck(FileKind.Image, "Photo or scan")
-            : new FileCheck(FileKind.Other, "Other file");
+            : new FileCheck(FileKind.Other, OtherDescription(extension, header));
     }
 
     internal static string? ImageType(ReadOnlySpan<byte> h)
@@ -115,6 +115,24 @@
             ? ".heic" : null;
     }
 
+    // Archives, videos and recordings stay FileKind.Other, but get a name people know. As with
+    // the images, the first bytes have to agree with the extension.
+    private static string OtherDescription(string extension, ReadOnlySpan<byte> h)
+    {
+        bool isoMedia = h.Length >= 8 && h[4..8].SequenceEqual("ftyp"u8);
+        bool wave = h.Length >= 12 && h.StartsWith("RIFF"u8) && h[8..12].SequenceEqual("WAVE"u8);
+        return extension switch
+        {
+            ".zip" when h.StartsWith(ZipHeader) => "Zip archive",
+            ".7z" when h.StartsWith(new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C }) => "7z archive",
+            ".rar" when h.StartsWith("Rar!"u8) => "RAR archive",
+            ".mp4" or ".m4v" or ".mov" when isoMedia => "Video",
+            ".m4a" when isoMedia => "Sound recording",
+            ".wav" when wave => "Sound recording",
+            _ => "Other file"
+        };
+    }
+
     // A Word document that opened but has no content types in it isn't one
     private static bool HasContentTypes(string path)
     {
